Entries for text adjustments all describe themselves with the same words, apart from whether the new text is set. With several adjustments recorded in a row, nobody can tell which entry concerns which text. The description should also give the layer of the new text and the index of the original text where these are known. It should read the same for freshly recorded and reloaded entries, and its present opening should stay.

Both constructors set description to "Adj txt: SetToNew = " followed by the flag and nothing more. That leaves only two possible texts, however many adjustments there are. Two entries that adjust different labels on different layers both read "Adj txt: SetToNew = True". Reloaded entries end up in HistoryList, so the description is probably what a person or a diagnostic goes by when looking through the history, and here it identifies nothing.

The information is already at hand. The recording constructor receives the layer name and the original index and passes them to rec_gfxtext_adjust, and the reading constructor rebuilds the same record from the surveyreader. I could append the arguments directly in the first constructor, but the second has no such arguments and would need its own wording from the record, so the two could drift apart. I prefer one private helper, DescribeAdjust, that takes the record and is called by both. In the recording constructor this means the description has to be set after thedata is assigned, since it now depends on it. Nothing between those assignments reads the description.

Each extra part appears only when it means something. An entry may probably exist without a new text, so the layer is added only when newTxt is present and its layername is not empty. A negative original index points at no slot, so it is left out rather than shown as a misleading -1. I leave out the index of the new text: the constructor receives it, but I would first have to check how the record exposes it after loading. The layer and the original index are enough to tell most entries apart.

Take an adjustment with the flag true, new text on layer LABELS and original index 12. At present it gives "Adj txt: SetToNew = True"; with the helper it gives "Adj txt: SetToNew = True, layer = LABELS, orig txt index = 12". With the flag false, no new text and original index -1, the result is "Adj txt: SetToNew = False", exactly as now. The existing words stay at the front, so anything that looks at the start of the text still finds it, while a comparison against the whole string would notice the difference.

The constructor signatures do not change, so the calls that pass a surveyreader compile and read the same data as before. The adjust record itself is untouched. It still has to be checked whether the base class writes the description with its own fields; if it does, only the content of that string grows, and the reading constructor sets its own description after the base has read its part anyway. A test should pin the full text for an entry with layer and index, the short text when neither is available, and that an entry saved and read back describes itself the same way as the one first recorded.

@@ -24,12 +24,13 @@
                                    graphics grNewText, int grNewIndex)
         {
             itemtype = recorderitemtype.gfx_textadjust;
-            description = "Adj txt: SetToNew = " + SetToNew.ToString();
             indexval = -1;
-            thedata = new rec_gfxtext_adjust(SetToNew,
-                                             layername,
-                                             grOrigText, grOrigIndex,
-                                             grNewText, grNewIndex);
+            rec_gfxtext_adjust gfxadj = new rec_gfxtext_adjust(SetToNew,
+                                                               layername,
+                                                               grOrigText, grOrigIndex,
+                                                               grNewText, grNewIndex);
+            thedata = gfxadj;
+            description = DescribeAdjust(gfxadj);
         }
 
         public recorder_adjtxt_gfx(surveyreader sr) : base(sr)
@@ -39,7 +40,26 @@
             indexval = -1;
             thedata = new rec_gfxtext_adjust(sr);
             gfxadj = (rec_gfxtext_adjust)thedata;
-            description = "Adj txt: SetToNew = " + gfxadj.setToNew.ToString();
+            description = DescribeAdjust(gfxadj);
+        }
+
+        /// <summary>
+        /// Build the description from the data record, so that a recorded entry and the same
+        /// entry read back from disk are described alike.
+        /// </summary>
+        private static string DescribeAdjust(rec_gfxtext_adjust gfxadj)
+        {
+            string desc = "Adj txt: SetToNew = " + gfxadj.setToNew.ToString();
+
+            // Without a new text there is no layer to name.
+            if (gfxadj.newTxt != null && !string.IsNullOrEmpty(gfxadj.newTxt.layername))
+                desc += ", layer = " + gfxadj.newTxt.layername;
+
+            // A negative index does not point at any original text.
+            if (gfxadj.origTxtIndex >= 0)
+                desc += ", orig txt index = " + gfxadj.origTxtIndex.ToString();
+
+            return desc;
         }
 
         /// <summary>
